When Stealthed goes wrong in combat, the log gives almost nothing to work with. A missing or too-small duration curve silently yields a status of zero turns, a target that fails the tag check vanishes without a word, and the error for a full result pool names neither the skill, the target nor what fills the pool. Please make these cases diagnosable: warn about durations of zero or less, give the pool error useful detail, and trace skipped targets and recorded results in the editor and development builds only. Combat results must stay exactly as they are.

The action has one diagnostic today, the Debug.LogError reached when every slot in skillActionResultsPool is in use. Its text is a fixed sentence, so whoever reads it learns that some target got no result, but not which skill was being used, who used it, who lost the status, or what was sitting in the pool. Since the header calls the pool shared, the culprit may well be entries this action did not write, and that is the first thing I would want to see.

The quieter problem is the duration. An empty durationLevelUpCurve, or the literal None, returns 0, and any other curve value is cast to int. The caller then stores that number next to the Stealthed flag and sets hasDuration to true. A card with a forgotten curve therefore produces a result that looks like a success but carries zero turns. What the status code does with zero turns still has to be checked, but probably the effect is gone almost at once and looks like a combat bug rather than a data mistake.

The cast can cause the same symptom in a less obvious way. Suppose the curve is called stealthTurns and gives 0.75 at level 1. Today the method returns 0 and says nothing. With the change it still returns 0, but a warning states the skill, the level, the curve name, the raw 0.75 and the stored 0. For that I have to hold the raw value in a local before casting, because after the cast the evidence is lost.

I considered warning whenever a fraction is dropped. A curve that gives 2.5 becomes 2 turns, and that loss is documented in the comment above the check. Level curves that climb in fractional steps are probably deliberate, so a warning there would fire on healthy data and teach people to ignore it. I limit the warning to a stored duration of zero or less, so 2.5 still gives 2 in silence, while 0.75, 0 and negative values such as -1 are all reported.

I also considered correcting the value, for instance raising it to one turn. That would change balance and hide the mistake in the data, and the request is for diagnostics only. So the returned number is the same for every input, including the 0 for an unset curve, and the warning only points at the data to fix. The local for the raw value uses var, so it keeps whatever numeric type the definition service returns and the cast acts on exactly the same value as before.

The two kinds of message need different treatment. Zero durations and a full pool are faults, so they are logged in every build, as the pool error already is. A target failing the tag check, or a normal recorded result, is ordinary play, and one line per target would be noise in a shipped game. Those go through a check of Debug.isDebugBuild, which is true in the editor and in development builds. The check sits inside the helpers and comes before any string is put together, so a release player pays for a call and a comparison only.

For recorded results I log once, after the branch that decides the outcome, rather than separately for a resist and a success. The message reads the slot back from the pool and prints its target, both flags and, when hasDuration is set, the duration. Printing what is stored, instead of what the code meant to store, has a benefit: if a slot is reused without being fully cleared, the leftover flag appears in the trace. Whether slots are always reset between skills is worth checking, and this makes it easy to see.

The same slot printer serves the pool error. If the pool has two entries and both are taken, today's output is only the sentence about failing to find a free entry. Afterwards the message starts with that same sentence, then gives the action, the skill, the user, the target and the pool size of 2, followed by one line each for slot 0 and slot 1. Keeping the opening words means anyone searching logs for them still finds the error.

Each message identifies its skill through the text form of owningSkill and passes the action itself as the log context. Skill attaches this action with AddComponent on its own game object, so it is a Unity object and selecting a message in the console leads to the right place. The cards are printed through their text form too. How readable CombatCardState is that way still has to be checked; if it prints only a type name, a better ToString there would be a separate improvement.

The order of operations matters, because a diagnostic must not influence combat. None of the helpers calls the resist check, the tag check or the accumulator again; they read fields and format them. The trace includes whether accumulator tracking is on, since the header ties the owning skill's accumulator to successes and that is a natural question when a count looks wrong, but it reads the setting and changes nothing.

One cost I accept is repetition. A skill that lands on four targets with an unset curve warns four times, because the duration is worked out per target. Remembering which levels have been reported would need state that must be cleared when the action is populated again, and the console can collapse identical messages. For a data error that someone ought to fix, I prefer the plain version.

A test should pin the duration for an unset curve, for None, for 0.75 and for 2.5 as 0, 0, 0 and 2, with a warning expected for the first three and none for the last. Another should fill the pool and expect a single error that begins with the existing sentence and mentions every slot, with no slot altered. A third should offer a target that fails the tag check and confirm that the pool stays untouched.

@@ -4,6 +4,8 @@
  * at the current skill level. There is no immunity check, so only a resist blocks the status.
  * Successes bump the owning skill's accumulator when tracking is on, and the description is empty
  * when the proc chance is zero or less.
+ * A duration of zero or less logs a warning and a full pool logs an error that lists its slots.
+ * Skipped targets and recorded results are traced in the editor and development builds only.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -53,16 +55,31 @@
 			return LocalizationManager.GetInstance().GetString(resultStringKey, skillTokens) + accumString;
 		}
 
+		// Only points at the data; the duration itself is passed on as it is.
+		private void WarnAboutStealthDuration(int level, string problem)
+		{
+			Debug.LogWarning(SkillActionName + " on " + owningSkill + " at skill level " + level + ": " + problem, this);
+		}
+
 		private int GetDurationAtSkillLevel(int level)
 		{
 			// An unset curve name or the literal None gives 0 turns; other curve values are cast
 			// to int, dropping any fraction.
 			if (string.IsNullOrEmpty(durationLevelUpCurve) || durationLevelUpCurve.Equals("None"))
 			{
+				WarnAboutStealthDuration(level, "no duration curve is set, stored as 0 turns");
 				return 0;
 			}
 
-			return (int)owningSkill.GetCardDefinitionService().GetCurveValueForSkillLevel(durationLevelUpCurve, level);
+			var curveValue = owningSkill.GetCardDefinitionService().GetCurveValueForSkillLevel(durationLevelUpCurve, level);
+			int duration = (int)curveValue;
+
+			if (duration <= 0)
+			{
+				WarnAboutStealthDuration(level, "duration curve " + durationLevelUpCurve + " gives " + curveValue + ", stored as " + duration + " turns");
+			}
+
+			return duration;
 		}
 
 		public override void CopyWrapperDataToSkillActionDefinitionInfo()
@@ -77,10 +94,66 @@
 			base.PopulateFromSkillActionDefinitionInfo(myCombatManager, myOwningSkill, sadi);
 		}
 
+		private void LogStealthTagMismatch(CombatCardState skillUser, CombatCardState target)
+		{
+			if (!Debug.isDebugBuild)
+			{
+				return;
+			}
+
+			Debug.Log(SkillActionName + " on " + owningSkill + ": user " + skillUser + ", target " + target + " fails the tag check, no result recorded", this);
+		}
+
+		private void LogStealthResult(CombatCardState skillUser, int slotIndex)
+		{
+			if (!Debug.isDebugBuild)
+			{
+				return;
+			}
+
+			StringBuilder message = new StringBuilder();
+			message.Append(SkillActionName).Append(" on ").Append(owningSkill);
+			message.Append(" at skill level ").Append(currentSkillLevel);
+			message.Append(": user ").Append(skillUser);
+			message.Append(", accumulator tracking ").Append(trackSuccessesForAccumulator);
+			AppendStealthPoolSlot(message, slotIndex);
+			Debug.Log(message.ToString(), this);
+		}
+
+		private string BuildStealthPoolFullMessage(CombatCardState skillUser, CombatCardState target)
+		{
+			StringBuilder message = new StringBuilder("Failed to find free skillActionResultsPool entry");
+			message.Append(" for ").Append(SkillActionName).Append(" on ").Append(owningSkill);
+			message.Append(": user ").Append(skillUser).Append(", target ").Append(target);
+			message.Append(", pool size ").Append(skillActionResultsPool.Length);
+
+			for (int i = 0; i < skillActionResultsPool.Length; i++)
+			{
+				AppendStealthPoolSlot(message, i);
+			}
+
+			return message.ToString();
+		}
+
+		// Prints the slot as it is stored, so a flag left over from earlier use shows up too.
+		private void AppendStealthPoolSlot(StringBuilder message, int slotIndex)
+		{
+			message.Append("\nslot ").Append(slotIndex);
+			message.Append(": target ").Append(skillActionResultsPool[slotIndex].target);
+			message.Append(", damage flag ").Append(skillActionResultsPool[slotIndex].damageResultFlag);
+			message.Append(", result flag ").Append(skillActionResultsPool[slotIndex].skillActionResultFlag);
+
+			if (skillActionResultsPool[slotIndex].hasDuration)
+			{
+				message.Append(", duration ").Append(skillActionResultsPool[slotIndex].duration);
+			}
+		}
+
 		protected override void AddSkillActionToPool(CombatCardState skillUser, CombatCardState target)
 		{
 			if (!DoesTargetHaveValidTags(target))
 			{
+				LogStealthTagMismatch(skillUser, target);
 				return;
 			}
 
@@ -110,12 +183,14 @@
 						skillActionResultsPool[i].hasDuration = true;
 					}
 
+					LogStealthResult(skillUser, i);
+
 					return;
 				}
 			}
 
 			// Reached only when every slot is in use; the target then gets no result.
-			Debug.LogError("Failed to find free skillActionResultsPool entry");
+			Debug.LogError(BuildStealthPoolFullMessage(skillUser, target), this);
 		}
 	}
 }
